Practice tiles can be filled more than once through setData, but prepareTile only resets some of what it changes. On an unlocked tile, every refresh attaches the click handler again, so after a few refreshes one tap sends matchSelected several times. A tile that showed the tutorial keeps its icon hidden when it later gets a real match. Boss scores stay in the score text when the tile is refreshed as a tutorial tile or as a completed non-boss tile. A refreshed tile should look and behave exactly like a freshly built one, and one tap should always mean one selection.

prepareTile is written as if each tile is filled once, and setData is the only way to fill it. Each call does two things: it sets the visible state and it changes the click wiring on the Playbg tk2dUIItem. The unlocked branch runs `button.OnClick += this.onTileClick` and the locked branch runs `button.OnClick -= this.onTileClick`. Nothing stops the unlocked branch from running twice in a row. A tile that gets setData twice with unlocked data therefore has onTileClick attached twice, and one press dispatches matchSelected twice with the same MatchConfig. PracticeMenu adds its own listener to each renderer's matchSelected. If the menu refreshes its renderers, which it probably does when progress changes, a single tap would start the same match twice.

The visual state has a similar gap. The opening lines of prepareTile hide the three stars and the earn-token label "so that a reused tile shows nothing left over", but only those four objects are reset. The tutorial branch calls `icon.gameObject.SetActive(false)`, and no other branch turns the icon back on. So a tile that was a tutorial and is then given a timing match gets the `60_icon_timing` sprite on an object that stays hidden. The score text has the same problem. Only the boss branch writes it. The progress block clears it only when `tileData.match != null` and the stored practice is not complete.

Take a boss tile with playerScore [6, 4] and opponentScore [3, 6] whose practice is complete. It shows "6-3 4-6". If the same tile is then given complete timing data, the timing branch does not touch `score.text`, and the progress block keeps the text because the practice is complete, so "6-3 4-6" stays under a timing title. If the boss tile is instead given tutorial data, the progress block is skipped entirely because `match` is null, and the score stays there as well. With the new code, both cases show an empty score, which is what a freshly built timing or tutorial tile would show, since those modes never write a score.

For the click wiring, the clean fix is to stop changing the subscription at all. Awake already finds the tk2dUIItem on Playbg, and that item lives as long as the tile. I attach onTileClick there once. prepareTile then only decides whether the tile can be pressed. The locked case already disables `button.collider`, so the button cannot fire on a locked tile. I still make onTileClick return early when `tileData.isLocked`, so the rule "unlocked tiles only" does not depend on the collider alone.

The handler is now attached before any data arrives, so onTileClick must also tolerate a null tileData. Today a click before setData cannot reach onTileClick because nothing is subscribed yet. After the change it can, and dereferencing a null tileData would throw, so the early return covers that as well. A tutorial tile still dispatches null, as the existing comment says.

I considered keeping the per-refresh wiring and writing `-=` before `+=` in the unlocked branch. That works, but it leaves the handler's lifetime tied to every data refresh. The locked and unlocked branches would still have to remember to touch the subscription in a matching way, and the next edit to those branches could bring the bug back. One subscription in Awake removes that whole class of mistake.

For the visuals, I collect the reset into one place that runs first: stars hidden, earn-token hidden, icon shown, score empty. With this, each mode branch only has to turn on what it needs. This matches the intent of the existing opening comment, but covers every object that any branch changes in a way another branch does not undo. Title and court sprite are set by every known mode branch, so I leave them out of the reset. I do not want to invent a default title or sprite for a match id that is none of the known modes.

The boss branch currently sets `score.text = string.Empty` before building the score. The reset already does that, so the boss branch keeps only the `earnToken` activation and the existing pairing loop. That loop still writes nothing unless both lists exist and have equal counts. So boss data with a null opponentScore shows an empty score, as before.

The star handling is three ternaries that throw away the bool from SetSprite, followed by three separate SetActive(true) calls. I fold this into a small helper that takes the sprite and the star count needed to light it. It picks "50_star_on" when `tileData.stars` is at least that number, otherwise "50_star_off", and it shows the sprite. With stars = 2, star1 and star2 are on and star3 is off, the same as now. Setting each sprite and activating it together instead of in two passes makes no visible difference within one frame.

The lock, progress and tick tails of prepareTile also become separate methods, so prepareTile reads as a reset, the mode branch, then lock state, progress and tick, in the same order as today. The lock method no longer touches OnClick. It toggles the lock and play objects and the collider, picks DULL_COLOR or BRIGHT_COLOR once, and applies that to `earnToken.Color` and the ColorComponent as before. The progress method returns at once for a tutorial tile, matching the current `match != null` check. Otherwise it keeps the same rule: if the stored practice is complete, it hides the earn-token label; if not, it clears the score.

The tick logic reduces to one expression: completed, and not a boss tile. The boss check only runs when the tile is completed, just as the nested branches do today. For an incomplete tile the tick is hidden. For a completed boss tile it is hidden. For a completed tutorial or mode tile it is shown.

Some behaviour is unchanged. setData with data that is not a PracticeTileData still leaves tileData null, and prepareTile still fails on it as it does today. The `length` property and `create` are untouched. The public members other files use, `tileData`, `matchSelected`, `create`, `setData` and `getData`, keep their names and types. The test helper that looks tiles up by `tileData.match.id` keeps working. The file header comment and the comments inside prepareTile describe the old wiring and the partial reset, so I update them to say that the handler is attached once and that a refresh starts from a full reset.

A test should pin down three things. First, calling setData twice with the same unlocked data and then firing the button's OnClick gives exactly one matchSelected dispatch; today it gives two. Second, a tile given tutorial data and then timing data has its icon active. Third, a tile given complete boss data with scores and then complete timing data shows an empty score. It is also worth checking that firing OnClick on a locked tile dispatches nothing, and that a click before any setData does not throw.

@@ -1,8 +1,9 @@
   /*
    * Builds and refreshes one practice-mode tile from a PracticeTileData. create instantiates the
    * tile prefab and makes sure this component is on it. Awake caches the child sprites and texts
-   * by path. setData stores the data and calls prepareTile, which picks the title, court sprite,
-   * icon, stars and scores by game mode, then applies the lock, token, score and tick state.
+   * by path and attaches the click handler once. setData stores the data and calls prepareTile,
+   * which first resets whatever earlier data changed, then picks the title, court sprite, icon,
+   * stars and scores by game mode, and applies the lock, token, score and tick state.
    * Clicking the play area of an unlocked tile dispatches matchSelected with the tile's match.
    */
   using System;
@@ -79,17 +80,17 @@
         // above sit beneath it.
         GameObject playBg = this.gameObject.transform.FindChild("Playbg").gameObject;
         button = playBg.GetComponent<tk2dUIItem>();
+        // The click handler is attached once for the tile's whole life; prepareTile only toggles
+        // the collider, so repeated setData calls never stack extra handlers.
+        button.OnClick += this.onTileClick;
         box = this.gameObject.GetComponent<BoxCollider>();
     }
 
     public override void prepareTile()
     {
-        // Stars and the token label start hidden so that a reused tile shows nothing left over
-        // from earlier data; only the boss branch turns them back on.
-        star1.gameObject.SetActive(false);
-        star2.gameObject.SetActive(false);
-        star3.gameObject.SetActive(false);
-        earnToken.gameObject.SetActive(false);
+        // Everything an earlier setData may have changed is put back first, so a reused tile
+        // shows nothing left over from earlier data.
+        resetTile();
 
         if (tileData.match == null) // check whether the script is attached a tutorial tile
         {
@@ -101,7 +102,6 @@
         // which mode the tile is and set appropriate configuration for it
         else if (GameModes.isBoss(tileData.match.id))
         {
-            score.text = string.Empty;
             earnToken.gameObject.SetActive(true);
             // Scores are written only when both lists exist and have the same length, pairing
             // entries by index; e.g. player [6, 4] and opponent [3, 6] give "6-3 4-6".
@@ -130,15 +130,10 @@
 
             icon.SetSprite("60_icon_boss");
 
-            // The bool from SetSprite is discarded; the ternary only picks which sprite to set.
             // With stars = 2, star1 and star2 are on and star3 is off.
-            bool _ = tileData.stars < 1 ? star1.SetSprite("50_star_off") : star1.SetSprite("50_star_on");
-            _ = tileData.stars < 2 ? star2.SetSprite("50_star_off") : star2.SetSprite("50_star_on");
-            _ = tileData.stars < 3 ? star3.SetSprite("50_star_off") : star3.SetSprite("50_star_on");
-
-            star1.gameObject.SetActive(true);
-            star2.gameObject.SetActive(true);
-            star3.gameObject.SetActive(true);
+            showStar(star1, 1);
+            showStar(star2, 2);
+            showStar(star3, 3);
         }
         else if (GameModes.isTiming(tileData.match.id))
         {
@@ -159,66 +154,88 @@
             icon.SetSprite("60_icon_acc");
         }
 
-        // A locked tile drops its click handler and disables the button collider so it cannot be
-        // pressed. It is dimmed with DULL_COLOR through both the token text and the tile's
-        // ColorComponent.
-        if (tileData.isLocked)
-        {
-            locked.gameObject.SetActive(true);
-            play.gameObject.SetActive(false);
-            button.OnClick -= this.onTileClick;
-            button.collider.enabled = false;
-            earnToken.Color = DULL_COLOR;
-            this.gameObject.GetComponent<ColorComponent>().color = DULL_COLOR;
+        applyLockState();
+        applyProgress();
+        applyTick();
+    }
+
+    /// <summary>
+    /// Puts back everything prepareTile may have changed for earlier data. Stars and the token
+    /// label start hidden and only the boss branch turns them back on; the icon starts shown and
+    /// only the tutorial branch hides it; the score starts empty and only the boss branch writes it.
+    /// </summary>
+    private void resetTile()
+    {
+        star1.gameObject.SetActive(false);
+        star2.gameObject.SetActive(false);
+        star3.gameObject.SetActive(false);
+        earnToken.gameObject.SetActive(false);
+        icon.gameObject.SetActive(true);
+        score.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Shows a boss star, lit when the tile has at least the given number of stars.
+    /// </summary>
+    private void showStar(tk2dSprite star, int needed)
+    {
+        star.SetSprite(tileData.stars < needed ? "50_star_off" : "50_star_on");
+        star.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// A locked tile disables the button collider so it cannot be pressed, and onTileClick
+    /// ignores it as well; the click handler itself is attached once in Awake. A locked tile is
+    /// dimmed with DULL_COLOR through both the token text and the tile's ColorComponent.
+    /// </summary>
+    private void applyLockState()
+    {
+        bool isLocked = tileData.isLocked;
+        locked.gameObject.SetActive(isLocked);
+        play.gameObject.SetActive(!isLocked);
+        button.collider.enabled = !isLocked;
+        Color32 color = isLocked ? DULL_COLOR : BRIGHT_COLOR;
+        earnToken.Color = color;
+        this.gameObject.GetComponent<ColorComponent>().color = color;
+    }
+
+    private void applyProgress()
+    {
+        if (tileData.match == null)
+        {
+            return;
+        }
+
+        // The stored best result decides what follows: a completed practice hides the
+        // earn-token label and keeps any boss score. Otherwise the score text is cleared, so
+        // scores only show once the practice is complete.
+        BestResultPractice mBestResultPractice = App.Instance().storeManager.progressStore.retrievePractice(tileData.match.id);
+        if (mBestResultPractice != null && mBestResultPractice.complete)
+        {
+            earnToken.gameObject.SetActive(false);
         }
         else
         {
-            locked.gameObject.SetActive(false);
-            play.gameObject.SetActive(true);
-            button.OnClick += this.onTileClick;
-            button.collider.enabled = true;
-            earnToken.Color = BRIGHT_COLOR;
-            this.gameObject.GetComponent<ColorComponent>().color = BRIGHT_COLOR;
-        }
-
-        if (tileData.match != null)
-        {
-            // The stored best result decides what follows: a completed practice hides the
-            // earn-token label and keeps any boss score. Otherwise the score text is cleared, so
-            // scores only show once the practice is complete.
-            BestResultPractice mBestResultPractice = App.Instance().storeManager.progressStore.retrievePractice(tileData.match.id);
-            if (mBestResultPractice != null && mBestResultPractice.complete)
-            {
-                earnToken.gameObject.SetActive(false);
-                
-            }
-            else
-            {
-                score.text = string.Empty;
-            }
-        }
-
-        if (tileData.isCompleted)
-        {
-            // Boss tiles show stars instead, so their tick stays hidden even when completed.
-            if (tileData.match != null && GameModes.isBoss(tileData.match.id))
-            {
-                tick.gameObject.SetActive(false);
-            }
-            else
-            {
-                tick.gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            tick.gameObject.SetActive(false);
-        }
+            score.text = string.Empty;
+        }
+    }
+
+    private void applyTick()
+    {
+        // Boss tiles show stars instead, so their tick stays hidden even when completed.
+        bool showTick = tileData.isCompleted && !(tileData.match != null && GameModes.isBoss(tileData.match.id));
+        tick.gameObject.SetActive(showTick);
     }
     #endregion
 
     private void onTileClick()
     {
+        // The handler stays attached for the tile's whole life, so a tile without data or a
+        // locked tile is ignored here as well as by its disabled collider.
+        if (tileData == null || tileData.isLocked)
+        {
+            return;
+        }
         // Sends the match config; for a tutorial tile this is null.
         matchSelected.dispatch(tileData.match);
     }
